Right now the dialogue box only moves on when someone calls Next, usually through a back or tap click. After an entry has finished typing out, it sits there until the player taps again. For cutscene-like sequences, and for players who want to simply watch, we need an optional automatic advance. Once an entry is fully shown, the dialogue should move to the next entry by itself after a configurable number of seconds. Tapping must still skip the typing or advance early. With the option left at its default, every existing dialogue must behave exactly as it does today.

Today the component has two states while it is open. While StartDia is true, Update grows DiscrptStrLen step by step. Once DiscrptStrLen reaches DiscrptStr.Length, the else branch sets StartDia to false and nothing more happens. Next has two jobs. If StartDia is still true, it writes the whole DiscrptStr and returns. Otherwise it either loads the next entry or, once curIndex >= _dialogGroup.Count, calls FinishMsg. So the only way out of the "fully shown" state is an outside call to Next. Update does nothing at all when StartDia is false.

That idle branch is the natural home for a countdown. I want a public float, AutoNextDelay, that defaults to 0f. Zero or less means the feature is off, so the default keeps every caller unchanged. Every call to ShowDialogue, with a group id or with a list, and with or without a callback, still gets today's wait-for-tap behaviour. I make it a field beside ReplaceStr rather than an extra ShowDialogue parameter, because adding a parameter to two overloads that already take an optional delegate would be clumsy. A field also lets a settings screen switch it on once.

A field raises a question: should FinishMsg reset it the way it resets ReplaceStr? ReplaceStr is per-dialogue text substitution. Auto-advance reads more like a player preference that should last across dialogues, so I leave it set and say so in its doc comment.

StartDia being false is not enough to tell "fully shown, waiting" apart from other cases, such as the moment before the first Next. So I add a private bool, WaitNext, and an AutoTimer. WaitNext is set true in both places where a reveal ends. One is Update's else branch, where the typing finished on its own. The other is Next's early-return branch, where a tap completed the text. Both places also zero AutoTimer, so the delay always counts from the moment the whole text became visible. Past that early return, Next clears WaitNext and AutoTimer before it either finishes or loads the next entry. An advance by hand or by the timer therefore ends the wait the same way, and a stale countdown can never fire into a new entry or a closed box.

In Update I attach an else-if to the outer if (StartDia). When WaitNext is true and AutoNextDelay > 0f, it adds GameMain.CacheDeltaTime to AutoTimer and calls Next once AutoTimer >= AutoNextDelay. The reveal clock doubles the delta and compares against 0.05f, but this delay should read as plain seconds, so I add the delta unscaled. I am assuming CacheDeltaTime is a per-frame delta in seconds, which is probably true given how the reveal uses it. Calling Next here, rather than copying its body, means the last entry still reaches FinishMsg, and onDiaFinished fires exactly once just as with a tap.

Here is an example with AutoNextDelay = 2 and an entry whose table string is "Hi". DiscrptStr becomes "Hi " with length 3. Each step fires once Timer passes 0.05f, which is about every 0.025 seconds of summed delta. The steps show "", then "H", then "Hi", and on the fourth step DiscrptStrLen is 3, so StartDia turns false. Under the present lines the box then stays on "Hi" until a tap. Under the new lines WaitNext becomes true, and about two seconds later Next loads the following entry or closes the dialogue. If the player taps halfway through the typing, the full text appears at once and the two seconds count from that tap. If the player taps again during the wait, the dialogue advances immediately and the countdown is dropped.

Some edge cases. An empty entry gives DiscrptStr " ", which still ends through the else branch and starts the wait normally. If the object is deactivated from outside during a wait, Update simply stops. The next ShowDialogue calls Next with StartDia false, which clears WaitNext before loading. If ShowDialogue runs during an active reveal, Next still only completes the old text, as it does today. I leave that alone because it is a separate matter. The header comment gets a sentence about the new option so it keeps describing the whole behaviour.

A test should pin down several things. With AutoNextDelay at 0, a finished entry never advances however long Update runs. With a positive delay, the next entry's name appears only after the delay has elapsed. A tap during the wait advances exactly one entry, not two. On the last entry, the finish callback (the done++ style lambda the book tests use) is invoked exactly once whether the close came from a tap or from the timer.

@@ -4,7 +4,8 @@
  * StartDia is set, Update lengthens the visible prefix of DiscrptStr on each step. Calling Next
  * during a reveal shows the whole text at once. Calling it after a reveal moves to the next entry,
  * and past the last entry FinishMsg closes the dialogue. OnBackClicked reaches Next through
- * backclickevent.
+ * backclickevent. When AutoNextDelay is above zero, a fully shown entry also advances by itself
+ * after that many seconds; at zero or below the dialogue waits for Next as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     public void Wake() {
         Inst = this;
     }
+    /// <summary>
+    /// Seconds to wait after an entry is fully shown before moving on by itself. Zero or less
+    /// turns automatic advancing off, so the dialogue waits for Next. Unlike ReplaceStr it is
+    /// not reset when a dialogue closes.
+    /// </summary>
+    public float AutoNextDelay = 0f;
+    // Set while an entry is fully shown and the next Next call would advance.
+    bool WaitNext = false;
+    float AutoTimer = 0f;
     bool StartDia = false;
     float Timer = 0f;
     string DiscrptStr;
@@ -63,8 +73,18 @@
                 } else {
 
                     StartDia = false;
+                    WaitNext = true;
+                    AutoTimer = 0f;
                
                 }
+            }
+        } else if (WaitNext && AutoNextDelay > 0f) {
+            // The reveal is over and nobody has moved on yet: count plain delta time and advance
+            // once the delay has passed, exactly as a tap would.
+            AutoTimer += GameMain.CacheDeltaTime;
+            if (AutoTimer >= AutoNextDelay) {
+                AutoTimer = 0f;
+                Next();
             }
         }
     }
@@ -92,10 +112,14 @@
         if (StartDia) {            
             _TextContent.text = DiscrptStr;            
             StartDia = false;
+            WaitNext = true;
+            AutoTimer = 0f;
             return;
         }
 
-
+        // Advancing by hand or by the delay ends the wait either way.
+        WaitNext = false;
+        AutoTimer = 0f;
         if (curIndex >= _dialogGroup.Count) {
 
             FinishMsg();
